Make the grid rendered in Ajax mode readable with a screen reader. The filter bar's text inputs have no label, column headers do not say that they head a column, record cells give no hint of their column because headings and data are in separate tables, and plus/minus cells show their state through a CSS class only. We want column headers marked as such, every filter input named by its column's heading, server-rendered record cells tied to that heading, and plus/minus cells announcing "Collapsed" or "Expanded". The look must stay the same; only the markup gains attributes.

The markup this class emits carries its meaning almost entirely in position and CSS. A sighted user sees a heading above a column, a box under the heading and a plus sign beside a group. Someone on a screen reader gets an unlabelled edit field, table cells with bare values and an expander whose only content is a non-breaking space. None of that needs a new look, only attributes that state what the layout already shows.

The filter input is the plainest gap. It gets an ID built from the column name plus "_filterBarcell" and a type of "text", and then goes straight into its cell. Nothing names it for assistive technology, so a grid with five filterable columns offers five identical anonymous boxes. The heading that ought to name each one already exists, in the div whose inner text is set from cellStyle.Text for every column past the indents.

The record cells are harder. The control adds the header block and the content block through two separate calls, CreateHeaderDiv and CreateContentDiv, and they are two separate tables. Giving the heading cells a column scope is right and cheap, and I do it, but scope only reaches cells of its own table. The plain headers attribute has the same limit. So scope alone leaves the record values detached from their headings, and I need something that works across tables.

An ARIA id reference does work across tables. I give the div that holds the heading text an id, let the filter input point to it with aria-labelledby, and let each record cell point to it with aria-describedby. The difference between the two is deliberate: the heading is the input's name, whereas a record cell's name must remain its own value, with the heading as extra information. Copying the heading text into each cell would also work, but it repeats text throughout the page and can drift from the visible heading.

The id needs a stable key. The column name is tempting because the filter input uses it, but aria attributes take a space-separated list of ids, so a column called "Unit Price" would split into two broken references. The grid column number is no good either: if a record is ever laid out over several rows, the same position could hold different columns. I use the column's index in the descriptor's Columns collection, prefixed with the grid's ClientID so that two grids on a page do not clash.

As an example, take a grid whose ClientID is Orders and a column named UnitPrice at index 2 with the heading "Unit Price". Today the heading div has only its class and text, and the input is rendered with an ID of UnitPrice_filterBarcell and type text. With the change the div also has the id Orders_Header2, its cell has a column scope, and the input also has aria-labelledby set to Orders_Header2. A record cell of that column, normal or alternate, gains aria-describedby with the same id.

The plus/minus cell is the other example. With a description of "+" it takes the RecordPlusCollapse class, otherwise RecordPlusExpand, and in both cases its text is the same bare div around a non-breaking space. Under the new lines the class choice is the same, but the div becomes an image role labelled "Collapsed" for "+" and "Expanded" for anything else. I considered a button role with aria-expanded, but a button promises keyboard focus and activation, and nothing in this branch supplies either. An image with a label tells the truth about the state and promises no more. The two words are fixed English, which is a limit I accept here.

Header cells can also turn up in the row builder, inside the content table itself. Those get the column scope when they lie past the indent columns, since scope is correct there too. They do not get the id, because the same column would then put one id on the page twice and the references would become ambiguous.

All three uses of the id go through one helper, so the heading and whatever refers to it cannot disagree on the format. It adds nothing when the cell identity has no column or the column is not found among the grid's columns, so a cell never ends up with an id ending in a negative number. If the heading is not rendered at all, the reference points to nothing, which browsers ignore; the cell is then no worse off than now. I leave summary cells alone, because I am not sure their identity always carries the column they sit under.

In Json action mode the content rows are not built here, so those record cells get no description; the header scope and the filter names still apply. The script that fills the rows would have to add the same reference itself. It also still has to be checked whether the client script swaps the expander class in place, because then the label would have to follow it. If it fetches fresh rows instead, the label is right each time.

There is some cost. Every record cell gains one short attribute and one index lookup by name, which is modest next to building the cell and its style. Handlers of RowDataBound that read Cell.Text on a plus/minus cell will see the longer div. I keep it in Text rather than moving to child controls, so that code looking there still finds the markup.

A test should render a small grid with the filter bar on and check that each filterable column's input refers to an id that exists exactly once and holds that column's heading. It should check the same id on a normal and an alternate record cell, include a column name with a space, and cover both expander states. It should also confirm that indent header cells get neither scope nor id, and that the existing classes and input IDs are as before.

@@ -6,7 +6,9 @@
  * CreateTableRow, which turns each cell's table cell type into a header, indent, record, summary
  * or caption cell and skips the columns inside a covered range. Content rows are built only when
  * the grid's Ajax action mode is not Json, and each built row raises the grid's RowDataBound
- * event.
+ * event. The header and the content are separate tables, so each heading text in the header table
+ * gets an id; the filter inputs and the record cells refer to it, which lets a screen reader name
+ * the column they belong to.
  */
 using System;
 using System.Web.UI;
@@ -132,6 +134,10 @@
 								if (col >= i)
 								{
 									tHCellDiv.InnerText = cellStyle.Text;
+									tHCell.Scope = TableHeaderScope.Column;
+									// The filter input and the record cells of this column refer to
+									// this id.
+									AddHeaderTextID(tHCellDiv.Attributes, "id", cellStyle.TableCellIdentity);
 									tbl.ColGroup.Cols.Add(cellStyle.TableCellIdentity.Column.Width);
 								}
 								else
@@ -238,6 +244,9 @@
 										HtmlGenericControl input = new HtmlGenericControl("input");
 										input.Attributes.Add("ID", cellStyle.TableCellIdentity.Column.Name + "_filterBarcell");
 										input.Attributes.Add("type", "text");
+										// The column's heading text is the accessible name of the
+										// input.
+										AddHeaderTextID(input.Attributes, "aria-labelledby", cellStyle.TableCellIdentity);
 										tHCell.Controls.Add(input);
 									}
 								}
@@ -383,7 +392,8 @@
 						case GridTableCellType.GroupCaptionPlusMinusCell:
 							// A description of "+" selects the RecordPlusCollapse class; any other
 							// value selects RecordPlusExpand.
-							if (gcs.Description == "+")
+							bool collapsed = gcs.Description == "+";
+							if (collapsed)
 							{
 								gridCell.CssClass = gridCell.CssClass + " " + CssClass.RecordPlusCollapse.ToString();
 							}
@@ -391,7 +401,7 @@
 							{
 								gridCell.CssClass = gridCell.CssClass + " " + CssClass.RecordPlusExpand.ToString();
 							}
-							gridCell.Text = "<div>&nbsp;</div>";
+							gridCell.Text = CreateExpanderHtml(collapsed);
 							// The row takes its ID from the group path built by
 							// CreateGroupCaptionRowID.
 							tr.ID = CreateGroupCaptionRowID(gcs.TableCellIdentity);
@@ -402,6 +412,9 @@
 							if (col >= indent)
 							{
 								tHCellDiv.InnerText = gcs.Text;
+								// No id here: it belongs to the heading in the header table and must
+								// stay unique on the page.
+								tHCell.Scope = TableHeaderScope.Column;
 							}
 							else
 							{
@@ -449,6 +462,7 @@
 							// dropped.
 							gridCell = TableCellFactory.GenerateCell(gcs);
 							GridRenderUtils.InitCellFromStyle(gridCell, gcs, this.grid.Page);
+							AddHeaderTextID(gridCell.Attributes, "aria-describedby", gcs.TableCellIdentity);
 
 							gridCell.CssClass = gridCell.CssClass + " " + CssClass.RowCell.ToString();
 							tr.Cells.Add(gridCell);
@@ -457,6 +471,7 @@
 						case GridTableCellType.AlternateRecordFieldCell:
 							gridCell = TableCellFactory.GenerateCell(gcs);
 							GridRenderUtils.InitCellFromStyle(gridCell, gcs, this.grid.Page);
+							AddHeaderTextID(gridCell.Attributes, "aria-describedby", gcs.TableCellIdentity);
 
 							gridCell.CssClass = gridCell.CssClass + " " + CssClass.RowCell.ToString();
 							tr.Cells.Add(gridCell);
@@ -487,6 +502,37 @@
 			return tr;
 		}
 
+		/// <summary>
+		/// Adds an attribute whose value is the id of the heading text of the cell's column. The
+		/// heading itself takes it as "id"; other elements take it in an aria reference. Nothing is
+		/// added when the cell belongs to no column of the grid.
+		/// </summary>
+		private void AddHeaderTextID(System.Web.UI.AttributeCollection attributes, string attributeName, GridTableCellStyleInfoIdentity identity)
+		{
+			if (identity.Column == null)
+			{
+				return;
+			}
+
+			// The id uses the column's index and not its name, because aria references are lists
+			// separated by spaces and a name may contain one.
+			int index = this.grid.TableDescriptor.Columns.IndexOf(identity.Column.Name);
+			if (index >= 0)
+			{
+				attributes.Add(attributeName, grid.ClientID + "_Header" + index.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Builds the content of a plus/minus cell. The sign itself comes from the cell's CSS
+		/// class, so the label states the same thing for screen readers.
+		/// </summary>
+		private static string CreateExpanderHtml(bool collapsed)
+		{
+			string state = collapsed ? "Collapsed" : "Expanded";
+			return "<div role=\"img\" aria-label=\"" + state + "\">&nbsp;</div>";
+		}
+
 		internal string CreateGroupCaptionRowID(GridTableCellStyleInfoIdentity identity)
 		{
 			// The ID walks GroupLevel + 1 groups from the element's parent group upward and
